When a bar piece is dropped onto a slot meant for a different piece, it simply slides back to the bar, exactly as it does when dropped on empty space. The player gets no cue that this was a wrong slot. Add a short wobble for wrong-slot drops, on by default and switchable per piece in the Inspector.

Today the only target-aware logic is in OnTriggerEnter2D. It acts only when the other object is tagged "PuzzleBig" and shares this piece's GameObject name. Any other PuzzleBig the piece passes over is ignored. On release, ObjectPointerUp always does the same thing: reparent to barParent, tween back to stationartyPos over 0.4 s, swap to the small sprite and disable the collider. A release on the wrong tooth slot therefore looks identical to a release on the background. For a matching game that is a missing piece of feedback.

The piece already gets trigger callbacks while it is dragged, so it can track whether it currently overlaps a wrong slot. I'll keep a counter of wrong PuzzleBig overlaps. It goes up in a new else-if branch of OnTriggerEnter2D and down in a new OnTriggerExit2D, which uses the same tag check with a name mismatch. A counter is better than a single stored collider because neighbouring slots can overlap, and leaving one must not clear the other. ObjectPointerUp reads the counter before it disables the collider, then resets it. Disabling the collider may itself raise exit callbacks, so the decrement is clamped with Mathf.Max at zero. For the cue I use iTween.PunchRotation on z. It animates rotation, so it does not fight the MoveTo that animates position, and the piece still travels home as before. A public bool, wobbleOnWrongDrop, defaulting to true, lets a scene turn the cue off without touching code.

Examples: piece "3" released while overlapping slot "5" today just tweens back in 0.4 s. With the change it tweens back the same way and also punches 20 degrees on z over 0.4 s. Piece "3" released over empty space has a counter of 0, so it behaves exactly as today. A correct match sets canMove false, so ObjectPointerUp does nothing and no wobble can appear. Exiting the matching slot is skipped because the names are equal.

A test should pin down three things: a drop after entering a wrong slot wobbles, a drop after entering and then leaving it does not, and the counter never goes negative. Nothing outside this component changes. PuzzleManager still sets indexNum the same way.

@@ -53,15 +53,28 @@
 
     }
 
+    /// <summary>
+    /// When true, a release over a PuzzleBig slot with a different name wobbles the piece on its way back.
+    /// </summary>
+    public bool wobbleOnWrongDrop = true;
+    private int wrongTargetsTouched = 0;
+
     public void ObjectPointerUp()
     {
         if (canMove)
         {
+            bool droppedOnWrongTarget = wrongTargetsTouched > 0;
+            wrongTargetsTouched = 0;
             transform.SetParent(barParent.transform);
             iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 0.4f, "islocal", true));
             imgOfTool.sprite = spriteOfStationaryTool;
             imgOfTool.SetNativeSize();
             _boxCollider2D.enabled = false;
+            if (droppedOnWrongTarget && wobbleOnWrongDrop)
+            {
+                // Rotation punch runs alongside the position tween, signalling a wrong slot.
+                iTween.PunchRotation(gameObject, iTween.Hash("z", 20f, "time", 0.4f));
+            }
         }
     }
 
@@ -104,6 +117,19 @@
             _puzzleManager.RemoveItemFromList(indexNum);
             _soundController.PlayPuttingTeethBackSound();
         }
+        else if (other.gameObject.tag == "PuzzleBig")
+        {
+            // Overlapping a slot meant for another piece; remembered so a release here wobbles.
+            wrongTargetsTouched++;
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.tag == "PuzzleBig" && other.gameObject.name != gameObject.name)
+        {
+            wrongTargetsTouched = Mathf.Max(0, wrongTargetsTouched - 1);
+        }
     }
 
     IEnumerator PuzzleAttachE()
